The sound button keeps the same knowledge in several places. The label text and button color for on and off are written out both at startup and in the click handler. The click handler also has two nearly identical branches and an add-one-then-reduce step to flip the setting. Anyone changing how a state looks must find every copy, and the two paths can drift apart. Please have each state's appearance described once and make the click logic shorter to follow. Labels, colors, saved values and what happens to the sound objects must stay as they are.

The button has two states, 1 for on and 2 for off, and each has a fixed appearance: "Sound ON" with white, or "Sound OFF" with red. At present that pairing is written four times, twice in Start and twice in SoundONBtnClick. Nothing is wrong on screen, because the copies agree. The weakness is that they agree only by hand, so a new label or color applied to one path would make the button look different after a restart than after a click.

The click handler adds a second layer of repetition. It increments CurrentSetting, folds the result back to 1 or 2 by parity, and then tests for 1 and for 2 in separate branches. Each branch sets the text, saves the value, sets the color and loops over SoundsGO. The only real differences are the state being applied and one SetActive(true) call, but I have to compare the branches line by line to discover that.

I want one private method that takes a setting, stores it in CurrentSetting, and sets the label and color from it. Start can call it with 1 or 2 inside the conditions it already has, and the click handler can call it with the flipped value. Storing CurrentSetting there makes sense because both paths in Start already assign it together with the text and color, so the field and the appearance cannot disagree.

I keep the saving and the sound objects out of that method. Start reads the preference and has no reason to write it back when it shows a saved state, and the objects are treated differently in the two places. The existing comments say so: at startup an off setting disables the objects entirely, while a click to off only disables their AudioSources and leaves them active. One method applying everything would need a flag for that difference, or would quietly erase it.

For the flip, the obvious shorthand is to test whether CurrentSetting equals 1, but that is not quite what the code does today. CurrentSetting is a public field, so it can hold something other than 1 or 2, and the present arithmetic gives every even value on and every odd value off. Testing the parity of the current value directly keeps that rule without the increment, so the boolean soundOn is simply whether the value is even.

With CurrentSetting at 1, the present lines make it 2, find it even and settle on 2, giving "Sound OFF" in red and a saved 2. The new lines find 1 odd, so soundOn is false and the method receives 2, with the same label, color and saved number. With CurrentSetting at 2, the present lines reach 3 and reduce it to 1; the new ones find 2 even and pass 1. A value of 0, which the field holds if a click arrives before Start has run, goes to 1 either way. A value of 3 goes to 2 either way, which is where the shorter equality test would have differed.

The two click loops can then become one. When soundOn is true, each object is activated first and its AudioSource enabled afterwards, in the order used now. When it is false, the activation is skipped and the AudioSource is disabled. Assigning soundOn to enabled covers both cases, and the comment explaining why activation is needed stays beside the conditional call, with the note about off leaving objects active beside the assignment.

In Start, the first-run block also sets CurrentSetting to 1 before saving 1. The very next condition reads the key again, finds 1 and sets the field once more, so the earlier assignment is redundant and can go. I leave the separate checks for 1 and 2 in place instead of folding them into an either-or, because a stored number outside those values currently matches neither, and an either-or would start giving it an appearance.

There is one small ordering shift. The click handler now saves after both label and color are set, where it used to save between them. With a working button nobody can tell. If the Image were missing, the color line would throw before the save instead of after it, but such a button is already broken on every click. The test code creates this component together with an Image, so that setup is not affected. The public members keep their names and types, so existing references to them should hold.

A test should pin the pairing on both paths: for saved values 1 and 2, Start must give the matching text, color and CurrentSetting, and an unset key must end up as 1. For clicks, it should go from 1 to 2 and back, checking the saved value each time. It should also check that a click to off leaves an object active with its AudioSource disabled, and that a click to on reactivates an inactive object and enables its AudioSource.

@@ -21,22 +21,17 @@
         // then picks up.
         if (PlayerPrefs.GetInt("SoundON")  == 0)
         {
-            CurrentSetting = 1;
             PlayerPrefs.SetInt("SoundON", 1);
         }
 
         if (PlayerPrefs.GetInt("SoundON") == 1)
         {
-            SoundText.text = "Sound ON";
-            CurrentSetting = 1;
-            this.gameObject.GetComponent<Image>().color = Color.white;
+            ShowSetting(1);
         }
 
        if (PlayerPrefs.GetInt("SoundON") == 2)
         {
-            SoundText.text = "Sound OFF";
-            CurrentSetting = 2;
-            this.gameObject.GetComponent<Image>().color = Color.red;
+            ShowSetting(2);
 
             // At start, off disables the sound objects entirely; turning sound on enables them again.
             for (int i = 0; i < SoundsGO.Length; i++)
@@ -47,47 +42,35 @@
 
     }
 
+    // Makes the setting current and shows it as label text and button color.
+    void ShowSetting(int setting)
+    {
+        CurrentSetting = setting;
+        SoundText.text = setting == 1 ? "Sound ON" : "Sound OFF";
+        this.gameObject.GetComponent<Image>().color = setting == 1 ? Color.white : Color.red;
+    }
+
     public void SoundONBtnClick()
     {
 
-        // Adding one and then reducing by parity flips between 1 and 2. A value of 1 becomes 2,
-        // which is off. A value of 2 becomes 3, which is odd and so becomes 1, which is on.
-        CurrentSetting += 1;
-            
-        if (CurrentSetting % 2 == 0)
+        // The click flips the setting: an even value (2, off) turns sound on, an odd one (1, on)
+        // turns it off.
+        bool soundOn = CurrentSetting % 2 == 0;
+        ShowSetting(soundOn ? 1 : 2);
+        PlayerPrefs.SetInt("SoundON", CurrentSetting);
+
+        for (int i = 0; i < SoundsGO.Length; i++)
         {
-            
-            CurrentSetting = 2;
-        }
-        else
-        {
-
-            CurrentSetting = 1;
-        }        
-        if (CurrentSetting == 1)
-        {
-            SoundText.text = "Sound ON";
-            PlayerPrefs.SetInt("SoundON", 1);
-            this.gameObject.GetComponent<Image>().color = Color.white;
-            for (int i = 0; i < SoundsGO.Length; i++)
+            if (soundOn)
             {
                 // Objects are reactivated here because Start deactivates them when sound was saved
                 // as off.
                 SoundsGO[i].SetActive(true);
-                SoundsGO[i].GetComponent<AudioSource>().enabled = true;
             }
-        }
-        if(CurrentSetting == 2)
-        {
-            SoundText.text = "Sound OFF";
-            PlayerPrefs.SetInt("SoundON", 2);
-            this.gameObject.GetComponent<Image>().color = Color.red;
-            for (int i = 0; i < SoundsGO.Length; i++)
-            {
-                // Turning sound off here only disables the AudioSources and leaves the objects
-                // active, unlike the off case in Start.
-                SoundsGO[i].GetComponent<AudioSource>().enabled = false;
-            }
+
+            // Turning sound off here only disables the AudioSources and leaves the objects
+            // active, unlike the off case in Start.
+            SoundsGO[i].GetComponent<AudioSource>().enabled = soundOn;
         }
 
 
